The step handling in AmbassadorTrialBootProc is harder to read than what it does. The update method uses a full switch only to ask whether we are still in Movie, then writes the move to Logo twice in nested branches. The step-changing routine accepts any step although Logo is the only one ever requested, and the "reference is set and its target exists" test is spelled out separately for the video and logo objects. Please simplify this so each rule is stated once. Boot behaviour, public members and the order of side effects must stay exactly the same.

The class has a small job: sit in the Movie step until the VR flow and the video are done, then go to Logo. The code that does this is written as if it were a general state machine. That makes a reader look for transitions that do not exist, and it leaves the same rules written in more than one place.

The first case is the switch at the top of update. It has four labels, but only two outcomes: Movie breaks out and continues, while Logo, Wait and the default all return. That is one question, whether Step is still Movie. A single guard that returns when Step is not Movie says the same thing for every value of the enum, including MAX and any value added later, because the default label already returns today.

The second case is the end of update. When Video is not null, the code checks whether getMovieState gives End and then calls changeStep with Logo. When Video is null, the else branch makes the identical call. The rule is really "go to Logo if there is no video or the video has ended", so I write it as one condition with one call. The null test has to come first in that condition, so that short-circuiting keeps getMovieState from being called on a missing component.

The third case is changeStep itself. It takes a BootProcStepEnum and switches on it, but Logo is the only case, and every call passes Logo: one in start and two in update. The method is private, so no other class can be passing something else. The parameter offers a choice nobody makes, and the comment explaining that any other step is just stored describes a path that never runs.

I therefore want a method that simply enters Logo, with no parameter and no switch. I considered keeping changeStep and turning the switch into an if on the step. That would be a smaller change, but it would keep the unused generality, and a reader would still have to search for the calls that pass Wait. If a later step ever gets its own entry work, a method beside this one is easy to add.

The last repetition is the pair of conditions on the object references. awake tests that VideoControlObject is not empty and that its Target is not null before calling getComponent. The logo branch tests exactly the same two things on LogoControlObject before setting UpdateSelf. I move that pair into a small private static method that takes the GameObjectRef and answers yes or no. IsEmpty is still read first, and Target is still read only when the reference is not empty.

I did think about having that method hand back the target, which would also save the second read of Target. It would need me to write out the type that Target returns, and these lines never name it. A boolean answer needs only the GameObjectRef type the fields already use, and it removes the part that is actually duplicated, so I keep the helper that small.

The scene transition controller is another small awkwardness: its Instance is written out in full once for the null test and again for the call. I hold it in a local and use that for both. The null test stays, because a missing controller is currently tolerated and the logo object is still switched on in that case. That must remain so.

Order matters inside the Logo entry. Today the controller request comes first, then UpdateSelf on the logo object, and the Step field is stored last. I keep that order. If requestLoadTempSceneActivate were to throw, Step would still hold its previous value, just as it does now, so the next update would probably try again in the same way.

Some concrete inputs help to check the update path. Take Step as Movie, isFlowRunning false and Video null: today the else branch calls changeStep with Logo, and under the new condition the null test is true, so Logo is entered in that same frame. Now take the same state with a Video whose getMovieState is anything but End. Today the inner if fails and nothing happens; the new condition is false on both sides, so again nothing happens and Step stays Movie. When the state becomes End, both versions enter Logo once.

Two more cases cover the guard. With Step as Logo, the present switch returns before isFlowRunning is asked, and the new guard returns at the same point. With Step as Movie and the flow still running, both versions pass the step check and then return at the flow check, without looking at the video. I leave that flow check where it is, since its position is what makes the video matter only after the flow stops.

A few comments have to follow the code. The one in update says polling lasts until changeStep is called, which would name a method that is gone. The header says nothing moves past Logo or Wait, which hints that Wait is reachable from here; I reword it to say that Logo is the only step the class switches to. The enum keeps all its members, because it is public and other code may refer to Wait or MAX.

If tests are written for this, they should pin the combinations above: flow running, flow stopped with no video, flow stopped with an unfinished video, and flow stopped with an ended one. They should also check that the Logo entry happens only once over repeated updates, that a missing controller does not prevent UpdateSelf from being set, and that an empty logo reference still lets Step reach Logo. Each of these should give the same answer before and after the change, which is the whole point of it.

@@ -3,7 +3,7 @@
  * step. On other platforms it goes straight to Logo. In Movie, update waits for the flow to stop
  * and for the video to end, or skips that wait if there is no video, then switches to Logo.
  * Entering Logo asks the scene transition controller to activate the temporary scene and turns on
- * updating for the logo object. Nothing here moves past Logo or Wait.
+ * updating for the logo object. Logo is the only step this class switches to; nothing moves past it.
  */
 using via;
 using app.vr;
@@ -36,7 +36,7 @@
 		// -----------------------------------------------------
 		public override void awake()
 		{
-			if (!VideoControlObject.IsEmpty && VideoControlObject.Target != null)
+			if (hasTarget(VideoControlObject))
 			{
 				Video = VideoControlObject.Target.getComponent<VideoControl>();
 			}
@@ -51,23 +51,17 @@
 			}
 			else
 			{
-				changeStep(BootProcStepEnum.Logo);
+				enterLogo();
 			}
 		}
 
 		public override void update()
 		{
 			// Step starts as Movie, the enum's first value, so polling is active from the first
-			// frame until changeStep is called.
-			switch (Step)
+			// frame until enterLogo is called.
+			if (Step != BootProcStepEnum.Movie)
 			{
-				case BootProcStepEnum.Movie:
-					break;
-				case BootProcStepEnum.Logo:
-				case BootProcStepEnum.Wait:
-					return;
-				default:
-					return;
+				return;
 			}
 			// The video is only checked once the VR flow has finished.
 			if (VrManager.Instance.isFlowRunning())
@@ -75,16 +69,9 @@
 				return;
 			}
 			// With no VideoControl found in awake, Logo follows immediately.
-			if (Video != null)
+			if (Video == null || Video.getMovieState() == via.movie.Movie.CosmeticState.End)
 			{
-				if (Video.getMovieState() == via.movie.Movie.CosmeticState.End)
-				{
-					changeStep(BootProcStepEnum.Logo);
-				}
-			}
-			else
-			{
-				changeStep(BootProcStepEnum.Logo);
+				enterLogo();
 			}
 		}
 
@@ -109,23 +96,29 @@
 			}
 		}
 
-		private void changeStep(BootProcStepEnum step)
+		/**
+		*	参照先オブジェクトの有無判定.
+		*/
+		private static bool hasTarget(GameObjectRef objectRef)
 		{
-			switch(step)
+			return !objectRef.IsEmpty && objectRef.Target != null;
+		}
+
+		/**
+		*	ロゴ表示ステップへ移行.
+		*/
+		private void enterLogo()
+		{
+			var sceneTransition = SingletonBehavior<AAASceneTransitionController>.Instance;
+			if (sceneTransition != null)
 			{
-				// Only Logo has side effects; any other step is just stored.
-				case BootProcStepEnum.Logo:
-					if(SingletonBehavior<AAASceneTransitionController>.Instance != null)
-					{
-						SingletonBehavior<AAASceneTransitionController>.Instance.requestLoadTempSceneActivate();
-					}
-					if(!LogoControlObject.IsEmpty && LogoControlObject.Target != null)
-					{
-						LogoControlObject.Target.UpdateSelf = true;
-					}
-					break;
-			};
-			Step = step;
+				sceneTransition.requestLoadTempSceneActivate();
+			}
+			if (hasTarget(LogoControlObject))
+			{
+				LogoControlObject.Target.UpdateSelf = true;
+			}
+			Step = BootProcStepEnum.Logo;
 		}
 	}
 }
